A damage marker records who hit whom and at which tick, but its comparisons only look at the two entities. When the same source hits the same target again, the marker with the new tick counts as equal and unchanged, so code that wants to react to a repeated hit has nothing to ask. Callers should be able to learn which of source, target and time differ between two markers. A marker present on only one side counts as differing in everything, and two absent ones in nothing. Existing equality and pack-difference results must stay as they are.

A DamageMarker holds three things: a Source entity, a Target entity and an Int32 Time in ticks. Both ways of comparing two markers, DifferForPack and the equality operator, examine only the entities, by Id. The header comment says so openly: two markers that differ only in Time count as equal and unchanged. That is a deliberate rule, but it leaves a hole for anyone who cares about the tick.

The hole matters because the tick is the only thing that can separate a first hit from a second hit by the same source on the same target. Take Source Id 3, Target Id 5 and Time 100 in one marker, and the same entities with Time 130 in the other. DifferForPack finds neither Source nor Target mismatched and returns false, and the equality operator returns true. A caller reacting to hits gets the answer "nothing happened" from both. It can compare Time by hand, but then it has to combine that with the entity rules itself.

There is a second, smaller awkwardness in the same place. Both comparisons answer with a single bool. For Source Ids 3 and 3 with Target Ids 5 and 7, DifferForPack returns true, but the caller cannot tell that the target moved and the source did not. A presenter might well treat a new target differently from a renewed hit, and the code already works out that distinction on the way and then throws it away.

The obvious shortcut is to let the existing comparisons look at Time, and I reject it. The diff packer calls DifferForPack to decide on a marker, so including Time there would probably make more markers go out and alter what is written to the stream. Changing the equality operator would quietly turn equal pairs into unequal ones for whoever uses it today. The tick has to be available through a separate question, with the old answers left alone.

I settle on a flags enum, Changes, with Source, Target and Time as separate bits, None for no difference and All for the three together, and a static GetChanges that takes a previous and a current marker. Flags suit this better than a bool parameter on DifferForPack, because several fields can differ at once and the caller gets to choose which ones it cares about. With the first example GetChanges gives Changes.Time alone, and with Target Ids 5 and 7 at equal times it gives Changes.Target alone.

I considered reporting only a later tick as a repeated hit, that is, testing whether current.Time is greater than previous.Time. That builds in an assumption about direction that the field does not promise. One packer writes Time in 16 bits while another writes it as a signed 32-bit value, so a received tick need not keep its order against a larger one. Plain inequality makes no such claim, and a caller that wants ordering still has both Time values at hand.

The entity rule now has three users, so I do not want a third spelling of it. DifferForPack writes it with isNull1 and isNull2, and the operator writes it as a chain of paired null tests. Both say the same thing: two nulls match, a null and an entity do not, and two entities match when their Ids do. I put that into SameEntity, build PairChanges on top of it for both references, and have DifferForPack, the operator and GetChanges all read from PairChanges. The definition of the pair then cannot drift between them.

Missing markers need care, because the callers differ. DifferForPack has no guard today and dereferences c1 and c2 directly, so a null argument throws. PairChanges also dereferences its arguments without a guard, so that behaviour stays. The operator settles null markers before it reaches the entity tests, and those guards remain ahead of the new return. GetChanges handles the absent cases itself: both absent gives None, exactly one absent gives All, since a marker that appeared or vanished has no field in common with nothing.

Inside GetChanges the null tests have to cast to object. A bare comparison of a DamageMarker with null would go through the overloaded operator. That would still give the right answer for null, but it runs the marker comparison for a plain presence test, and the casts match how the operator tests its own arguments. A comment records the reason so that nobody tidies the casts away.

One difference in evaluation is worth stating. The present DifferForPack returns as soon as Source mismatches, while PairChanges always looks at Target too, because it has to report both. The result is the same in every combination, and the extra cost is a null test and perhaps an Id comparison. The summary above DifferForPack talks about the first mismatch returning, so it has to be reworded; its example with Ids 3, 3, 5 and 7 still holds.

There are two limits for callers. Copy reuses the destination's existing marker, so a reference kept from earlier can end up being compared with itself and report None; the summary on GetChanges says to pass markers from two sets. And since the pack decision still ignores Time, a tick that changes alone probably does not travel in a diff, so the query can only report what the two markers actually hold. Widening the protocol is a separate decision.

Tests should pin GetChanges for identical markers, for Time alone (100 against 130), for Target alone, for Source and Time together, for a null Source against a set one, for one absent marker and for two absent ones. Beside these I want the old contracts fixed: for the Time-only pair DifferForPack stays false and the operator stays true, and for each null and Id combination of Source and Target the two remain exact opposites. That last group is what guards the move to the shared entity rule.

@@ -2,6 +2,7 @@
  * Links a source entity and a target entity, with a signed tick time, as one component.
  * Comparisons look only at the two entity references by Id. Time is copied by Copy but ignored by
  * DifferForPack and ==, so two markers that differ only in Time count as equal and unchanged.
+ * GetChanges tells which of the three fields differ, Time included.
  */
 using Aftermath.Common.ECS;
 using System;
@@ -14,9 +15,23 @@
         public Entity Source; // $id
         public Entity Target; // $id
         /// <summary>
-        /// Time is reset to zero and carried over by Copy, but neither comparison examines it.
+        /// Time is reset to zero and carried over by Copy. DifferForPack and == do not examine it,
+        /// GetChanges does.
         /// </summary>
         public Int32 Time; // tick
+
+        /// <summary>
+        /// The fields in which two markers differ, as reported by GetChanges.
+        /// </summary>
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            Source = 1,
+            Target = 2,
+            Time = 4,
+            All = Source | Target | Time
+        }
 
         #region Pool
 
@@ -29,24 +44,12 @@
         }
 
         /// <summary>
-        /// Source is checked before Target, and the first mismatch returns true. For example,
-        /// Source Ids 3 and 3 with Target Ids 5 and 7 return true at the Target step.
+        /// A mismatch in Source or Target returns true, Time is not examined. For example,
+        /// Source Ids 3 and 3 with Target Ids 5 and 7 return true because of Target.
         /// </summary>
         public static bool DifferForPack(DamageMarker c1, DamageMarker c2)
         {
-            bool isNull1 = c1.Source == null;
-            bool isNull2 = c2.Source == null;
-            if (isNull1 != isNull2)
-                return true;
-            if (!isNull1 && c1.Source.Id != c2.Source.Id)
-                return true;
-            isNull1 = c1.Target == null;
-            isNull2 = c2.Target == null;
-            if (isNull1 != isNull2)
-                return true;
-            if (!isNull1 && c1.Target.Id != c2.Target.Id)
-                return true;
-            return false;
+            return PairChanges(c1, c2) != Changes.None;
         }
 
         public override int GetHashCode()
@@ -57,6 +60,45 @@
         public override bool Equals(object obj)
         {
             return obj is DamageMarker && ((DamageMarker) obj) == this;
+        }
+
+        /// <summary>
+        /// Tells which fields differ between two markers. For example, the same Source and Target
+        /// with Time 100 and 130 give Changes.Time alone, which is a repeated hit. A marker missing
+        /// on one side only gives Changes.All. Copy reuses markers, so pass markers from two sets
+        /// and not a reference kept from earlier.
+        /// </summary>
+        public static Changes GetChanges(DamageMarker previous, DamageMarker current)
+        {
+            // The casts keep these presence checks away from the overloaded ==.
+            if ((object) previous == null && (object) current == null)
+                return Changes.None;
+            if ((object) previous == null || (object) current == null)
+                return Changes.All;
+
+            var changes = PairChanges(previous, current);
+            if (previous.Time != current.Time)
+                changes |= Changes.Time;
+            return changes;
+        }
+
+        // Compares the two entity references only. Both markers must exist.
+        private static Changes PairChanges(DamageMarker a, DamageMarker b)
+        {
+            var changes = Changes.None;
+            if (!SameEntity(a.Source, b.Source))
+                changes |= Changes.Source;
+            if (!SameEntity(a.Target, b.Target))
+                changes |= Changes.Target;
+            return changes;
+        }
+
+        // Two nulls match, a null and an entity do not, two entities match by Id.
+        private static bool SameEntity(Entity a, Entity b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return a.Id == b.Id;
         }
 
         public static void Copy(TableSet from, TableSet to, uint id)
@@ -82,7 +124,7 @@
 
         /// <summary>
         /// Applies the same entity rules as DifferForPack with the result inverted, and Time is not
-        /// examined here either.
+        /// examined here either. Use GetChanges when Time matters.
         /// </summary>
         public static bool operator ==(DamageMarker a, DamageMarker b)
         {
@@ -92,20 +134,8 @@
                 return false;
             if ((object) a != null && (object) b == null)
                 return false;
-            if (a.Source == null && b.Source != null)
-                return false;
-            if (a.Source != null && b.Source == null)
-                return false;
-            if (a.Source != null && b.Source != null && a.Source.Id != b.Source.Id)
-                return false;
-            if (a.Target == null && b.Target != null)
-                return false;
-            if (a.Target != null && b.Target == null)
-                return false;
-            if (a.Target != null && b.Target != null && a.Target.Id != b.Target.Id)
-                return false;
 
-            return true;
+            return PairChanges(a, b) == Changes.None;
         }
 
         public static bool operator !=(DamageMarker a, DamageMarker b)
